In the search results table, a sender with a display name appears by that name alone, so two senders who share a name look identical. Let users see the full sender and recipient values by hovering over the From and To cells, without changing the visible text.

The From cell is filled from fromTitle, which holds fromItem.DisplayName when there is one and falls back to fromItem.ToString() only when the name is empty. The To cell is filled from GetAddressesFriendlyName, which by its name probably favours names in the same way. Once a name exists, the From cell therefore gives no hint of the address behind it. In an archive search, that address is often what tells two hits apart.

Printing the address next to the name would solve this too, but those cells are 150px wide with their content in nobr, so longer text would fit badly and every listing would look different. A title attribute on the two cells leaves the visible text and widths alone. I take the value from webMsg.from and webMsg.to rather than reusing fromTitle and toTitle. Those have already lost the address, and with a search term set they also carry the font markup from HighlightLookFor, which has no place inside an attribute.

Take a from value of Support <help@one>. Today the cell reads Support and has no title, and Support <help@two> gives exactly the same cell. With the change both still read Support, but the first cell carries title="Support &lt;help@one&gt;" and the second has help@two in that position. If the value is null or empty, no title is written, so that cell's markup stays as it is now. A sender without a display name gets a tooltip that largely repeats the cell, which is harmless and keeps the rule simple.

The values go through Server.HtmlEncode, because addresses routinely contain angle brackets and quoted names, and the quotes would otherwise garble the attribute. Tests should pin down a named sender, several recipients, an empty recipient value, a quoted display name, and a row rendered with a search term, whose title must contain no font tag. It still has to be checked that the archive returns these values decoded, since the tooltip shows them as they come.

@@ -378,10 +378,22 @@
 				: Server.HtmlEncode(!String.IsNullOrEmpty(fromItem.DisplayName) ? fromItem
 				.DisplayName : fromItem.ToString());
 
+			// The From cell may show a display name only, so the full value goes into a tooltip.
+			// It is never highlighted, because markup has no place inside an attribute.
+			string fromHint = String.IsNullOrEmpty(webMsg.from)
+				? String.Empty
+				: @" title=""" + Server.HtmlEncode(webMsg.from) + @"""";
+
 			toTitle = (_look_for.Length > 0 == true)
 				? HighlightLookFor(Server.HtmlEncode(
 				WebMail.Utils.GetAddressesFriendlyName(msgToColl)))
 				: Server.HtmlEncode(WebMail.Utils.GetAddressesFriendlyName(msgToColl));
+
+			// Same tooltip for the To cell, holding every recipient. An empty value gets no
+			// title attribute at all.
+			string toHint = String.IsNullOrEmpty(webMsg.to)
+				? String.Empty
+				: @" title=""" + Server.HtmlEncode(webMsg.to) + @"""";
 
 			
 			WebMail.DateFormatting df = new WebMail.DateFormatting(acct, webMsg.date);
@@ -403,8 +415,8 @@
 				<!--<td" + (firstMessage ? " style=\"width: 21px; text-align: center;\"" : string.Empty) + @" id=""none""><input type=""checkbox"" /></td>-->
 				<td" + (firstMessage ? " style=\"width: 20px\"" : string.Empty) + @">" + attachIcon + @"</td>
 				<td" + (firstMessage ? " style=\"width: 20px\"" : string.Empty) + @">" + toIcon + @"</td>
-				<td class=""wm_inbox_from_subject""" + (firstMessage ? " style=\"width: 150px\"" : string.Empty) + "><nobr>" + fromTitle + @"</nobr></td>
-				<td class=""wm_inbox_from_subject""" + (firstMessage ? " style=\"width: 150px\"" : string.Empty) + "><nobr>" + toTitle + @"</nobr></td>
+				<td class=""wm_inbox_from_subject""" + fromHint + (firstMessage ? " style=\"width: 150px\"" : string.Empty) + "><nobr>" + fromTitle + @"</nobr></td>
+				<td class=""wm_inbox_from_subject""" + toHint + (firstMessage ? " style=\"width: 150px\"" : string.Empty) + "><nobr>" + toTitle + @"</nobr></td>
 				<td" + (firstMessage ? " style=\"width: 140px\"" : string.Empty) + @"><nobr>" + df.FullDate + @"</nobr></td>
 				<td" + (firstMessage ? " style=\"width: 48px\"" : string.Empty) + @"><nobr>" + WebMail.Utils.GetFriendlySize(webMsg.size) + @"</nobr></td>
 				<td class=""wm_inbox_from_subject""" + (firstMessage ? " style=\"width: auto;\"" : string.Empty) + (firstMessage ? " id=\"subject\"" : string.Empty) +
